While a manipulation handler collects input points, a misplaced click cannot be corrected. Escape is the only key that does anything, and it ends the whole action, so the user has to start again and re-enter every good point as well.

Let the user press Backspace to take back the last clicked point and carry on from the one before it. The preview, the number of points still needed and the viewport state should all match the points that remain. Backspace should do nothing when no point has been clicked, and points that a subclass supplies itself must not be taken back.

OnViewportKeyDown switches on e.KeyValue and knows only the value 27, which calls EndAction. Every other key falls through without effect. UpdateInputPoint, on the other side, only moves forward: a click with a valid snap point is added to InputPoints and inputPointCount goes down by one. Nothing in the click path reverses that step, so one wrong click in a multi-point manipulation costs the user the whole sequence.

Take a handler that needs three points, where the user clicks A and then a wrong B. InputPoints holds A and B, and inputPointCount is 1. Today Backspace, key value 8, matches no case, so the next click C gives the list A, B, C with the wrong point still in it. With the new case, Backspace leaves only A in InputPoints and puts inputPointCount back to 2. The user can then click the correct second point and the third one as usual. A second Backspace instead would empty the list and return the count to 3.

The key belongs in the base class, because the base class owns both the private counter and the jig. A subclass could remove an entry from the protected InputPoints list, but it could not raise inputPointCount again, so the two would drift apart. I handle the key next to Escape and compare against the numeric value, as the existing case does.

Not every entry in InputPoints has to come from a click. DragHandlerBase forwards its key events to the base OnViewportKeyDown, and it probably supplies its starting point itself instead of going through the click path. If Backspace simply removed the last entry, a drag could lose its start point halfway. I therefore count clicks separately in clickedPointCount, which only UpdateInputPoint raises, and return early when it is below 1. This assumes that clicked points sit at the end of the list. A subclass that supplies a point of its own after a click would break that assumption, so this still has to be checked.

The preview needs care, because I know of no call on PolylineJig that drops its last point. I end the jig through EndJig and then pass the remaining clicked points to UpdateTransformationJig, the same hook that a click uses. Calling EndJig rather than inputJig.OnJigEnd directly means that a subclass with its own preview gets to close that as well. EndManipulation already calls EndJig at the end of each run, so an override should cope with a preview starting again afterwards. Overrides that also release other state there are worth a look. Only clicked points are replayed, since those are the ones the click path feeds to the jig.

The viewport state has to follow too. OnViewportMouseDown switches to WaitingForNextPointState on a click, which would be wrong once all points have been taken back. I remember the state that was active just before that switch and restore it when InputPoints becomes empty. The assignment sits inside the existing check, so a later click cannot overwrite the remembered state with WaitingForNextPointState. The field starts as WaitingForNextPointState, so if the viewport was already in that state and nothing was ever remembered, restoring it changes nothing.

EndManipulation must reset clickedPointCount together with InputPoints. Otherwise a handler that is executed again would start with clicks left over from the previous run, and Backspace could then remove a point that the subclass had supplied. I also check that InputPoints is not empty before removing anything, because subclasses can reach that list and may clear it themselves.

A test should pin down the three-point case: after two clicks and one Backspace, InputPoints holds only the first point, and two more clicks are needed to complete the manipulation. It should also check that Backspace before any click leaves the points and the view state alone, that taking back the only point restores the earlier view state, and that a point added through AddInputPoint survives Backspace. Escape should still end the action after a point has been taken back.

@@ -34,6 +34,14 @@
         /// </summary>
         private CI.Geometry3D.IPoint3D previousMousePoint;
         private PolylineJig inputJig;
+        /// <summary>
+        /// Points recorded by clicks in the current run. Only these can be taken back.
+        /// </summary>
+        private int clickedPointCount;
+        /// <summary>
+        /// View state that was active before the first click, restored when all points are taken back.
+        /// </summary>
+        private ViewportState viewStateBeforeInput = ViewportState.WaitingForNextPointState;
 
         #region AbstractMethods
 
@@ -145,6 +153,10 @@
         {
             switch (e.KeyValue)
             {
+                // Backspace takes back the last clicked point.
+                case 8:
+                    UndoLastInputPoint();
+                    break;
                 // Handle the ESC key.
                 case 27:
                     // We're done!
@@ -182,6 +194,7 @@
             // The first recorded click moves the viewport into the next-point state.
             if (HandlerController.Viewport.ViewState != ViewportState.WaitingForNextPointState)
             {
+                viewStateBeforeInput = HandlerController.Viewport.ViewState;
                 HandlerController.Viewport.ViewState = ViewportState.WaitingForNextPointState;
             }
             IPoint3D screenPoint = this.GetSnapPoint(e.Location.X, e.Location.Y);
@@ -246,10 +259,37 @@
         {
         }
 
+        /// <summary>
+        /// Take back the last clicked point and rebuild the preview from the clicks that remain
+        /// </summary>
+        private void UndoLastInputPoint()
+        {
+            // Points supplied through AddInputPoint are not clicks and are never taken back.
+            if (clickedPointCount < 1 || InputPoints.Count < 1)
+                return;
+
+            InputPoints.RemoveAt(InputPoints.Count - 1);
+            clickedPointCount--;
+            inputPointCount++;
+
+            // End the preview and feed it the remaining clicked points again.
+            EndJig();
+            for (int i = InputPoints.Count - clickedPointCount; i < InputPoints.Count; i++)
+            {
+                UpdateTransformationJig(inputJig, InputPoints[i]);
+            }
+
+            if (InputPoints.Count < 1)
+            {
+                HandlerController.Viewport.ViewState = viewStateBeforeInput;
+            }
+        }
+
         private void UpdateInputPoint(IPoint3D screenPoint)
         {
             if (screenPoint != null)
             {
+                clickedPointCount++;
                 InputPoints.Add(screenPoint);
                 inputPointCount--;
             }
@@ -298,6 +338,7 @@
             // GetManipulatableElements only appends.
             ManipulateList.Clear();
             InputPoints.Clear();
+            clickedPointCount = 0;
             UnSubscribe();
             EndJig();
             HandlerController.NotifyOnComplete(true);
